In the shield data assets, guard, attack and shield type always belong together, yet the base class, the standard shield and the variant each spell them out as three separate members. What a variant takes from its parent is therefore scattered over several overrides, next to an OnValidate that does nothing. Each form should state its combat side once, so the inheritance rule can be read and changed in one place. Guard, Attack, ShieldType and CraftingQuality must return what they do today, and existing assets must load unchanged. Other ShieldData subclasses, if any, will supply the three together.

ShieldData declares Guard, Attack and ShieldType as three abstract properties, and both concrete forms answer each one separately. The standard shield returns its guard, attack and shieldType fields. The variant returns parent.Guard + diffGuard, parent.Attack + diffAttack and parent.ShieldType. That makes nine member declarations for one idea, the combat side of a shield.

Nothing computes a wrong number today. The weakness is that the rule for a variant, namely offsets on guard and attack and no change to the type, exists only as the sum of three overrides and two separate comments. Somebody adding another combat value has to touch the base and both forms, and nothing ties the new member to the others.

I want each form to supply one value that holds all three, and the base class to read the public properties out of it. ShieldCombatValues is a small struct with a constructor, three get-only properties and WithOffsets. The standard shield builds it from its fields. The variant takes the parent's and calls WithOffsets(diffGuard, diffAttack). The statement that the type is carried over unchanged then lives in WithOffsets, beside the two additions.

Take a standard shield with guard 4 and attack 2, and a variant on it with diffGuard -1 and diffAttack 1. Today the variant's Guard evaluates 4 + -1 and gives 3, and Attack evaluates 2 + 1 and gives 3. Afterwards the parent supplies (4, 2, type), WithOffsets turns that into (3, 3, type), and the two properties again give 3 and 3, with the same shield type.

Chaining has to survive, since the parent is typed as ShieldData and may itself be a variant. Put a second variant with diffGuard 2 and diffAttack 0 on top of the first. Today its Guard asks the first variant, gets 3 and returns 5, while Attack returns 3. With the struct, the second variant asks the first for its combat values, which in turn asks the standard shield, and the result is again 5 and 3. The shield type comes from the bottom of the chain in both cases.

The tempting next step is to put CraftingQuality into the same struct, because the variant's quality is also parent plus offset. I leave it out on purpose. The standard shield gets its quality from basicData.QualityBenchmark.BaseQuality, so bundling it would make every read of Guard pass through the benchmark too. An asset without a benchmark would then throw on Guard, where today only CraftingQuality would fail. The three combat values are plain fields on the standard shield, so combining them brings in no new way to fail.

Another option is to lift the fields themselves into a shared or generic base class. That looks like more duplication removed, but these are Unity assets: renaming or regrouping serialized fields affects what is stored, and moving them to a base can reorder the inspector. I leave the fields where they are and with the names they have. The struct is built on each read and is not itself a field, so it never reaches an asset file.

A smaller option is a helper on the variant that takes a selector and an offset. It would only wrap a single addition in a delegate and leave all three overrides in place, so it hides the arithmetic without uniting the rule. One value per form is the better cut.

Access needs a little care. The variant reads the new property through parent, whose static type is ShieldData, and C# does not allow a derived class to reach a protected member through a base-typed reference. Plain protected therefore does not compile. Making it public would put a second route to the same numbers on the surface for every caller, so I choose protected internal and say why in the comment. The struct has to be public, because a property with that accessibility on a public class cannot expose a less accessible type.

For readers of the data nothing moves. The inventory setup keeps a list of ShieldData and the shop item keeps a single ShieldData field, and both types remain as they are. Guard, Attack and ShieldType stay public properties with the same types, so they can still satisfy IShieldData. What does change is that they are no longer abstract, so a further subclass overriding them would have to supply the combined value instead. There is probably none beyond these two forms, but a search across the solution should confirm it. A missing parent still fails at the moment of the read, since the variant dereferences it just as before, and edits to the parent still show through because nothing is stored in between.

The variant's OnValidate has an empty body, so it goes as well. It suggests a validation step that does not exist, and the aim here is that the variant says only what sets it apart from its parent. OnEnable stays untouched, because it wires basicData and diffPenalties to the parent and has nothing to do with the combat values. The comments on the old variant overrides merge into one on the combined property, keeping the worked example of guard 4 and offset -1, and the opening comment of the source gains a sentence on how the three values travel.

A test should pin the three properties on a standard shield, on a variant and on a variant of a variant, using different offsets for guard and attack so that swapped arguments show up; both are ints and the compiler would not catch that. Negative offsets and a parent value altered after a first read are worth including, the latter to prove that reads stay live. One more case should read Guard on a standard shield that has no quality benchmark, which guards the decision to keep CraftingQuality apart.

@@ -4,6 +4,8 @@
  * everything else through that parent. A variant's OnEnable wires its basic data and penalties to
  * the parent's, so those cannot be read correctly before the asset is enabled. Because the parent
  * is typed as ShieldData, a variant can also chain onto another variant.
+ * Guard, attack and shield type travel together as ShieldCombatValues: each form supplies that one
+ * value, and the base class reads the three public properties out of it.
  */
 using UnityEngine;
 
@@ -13,6 +15,35 @@
 
 namespace Vellezo.Cent.Items.Shields
 {
+    /// <summary>
+    /// The combat side of a shield, which a variant takes over from its parent as one unit.
+    /// Built on every read and never serialized; the assets keep their own separate fields.
+    /// </summary>
+    public struct ShieldCombatValues
+    {
+        public ShieldCombatValues(int guard, int attack, ShieldType shieldType)
+        {
+            Guard = guard;
+            Attack = attack;
+            ShieldType = shieldType;
+        }
+
+        public int Guard { get; }
+
+        public int Attack { get; }
+
+        public ShieldType ShieldType { get; }
+
+        /// <summary>
+        /// Shifts guard and attack by the given amounts. The shield type has no offset and is
+        /// carried over unchanged.
+        /// </summary>
+        public ShieldCombatValues WithOffsets(int guardOffset, int attackOffset)
+        {
+            return new ShieldCombatValues(Guard + guardOffset, Attack + attackOffset, ShieldType);
+        }
+    }
+
     public abstract class ShieldData : ScriptableObject, IShieldData
     {
         public abstract IBasicItemData BasicData { get; }
@@ -21,11 +52,17 @@
 
         public abstract int CraftingQuality { get; }
 
-        public abstract int Guard { get; }
+        public int Guard => CombatValues.Guard;
 
-        public abstract int Attack { get; }
+        public int Attack => CombatValues.Attack;
 
-        public abstract ShieldType ShieldType { get; }
+        public ShieldType ShieldType => CombatValues.ShieldType;
+
+        /// <summary>
+        /// Single source for Guard, Attack and ShieldType. It is open to the assembly because a
+        /// variant reads it from a parent typed as ShieldData, which protected alone forbids.
+        /// </summary>
+        protected internal abstract ShieldCombatValues CombatValues { get; }
     }
 
     [CreateAssetMenu(fileName = "Standard Shield", menuName = "Cent/Items/Shield Standard")]
@@ -54,11 +91,8 @@
         /// </summary>
         public override int CraftingQuality => basicData.QualityBenchmark.BaseQuality;
 
-        public override int Guard => guard;
-
-        public override int Attack => attack;
-
-        public override ShieldType ShieldType => shieldType;
+        protected internal override ShieldCombatValues CombatValues =>
+            new ShieldCombatValues(guard, attack, shieldType);
 
         private void OnValidate()
         {
@@ -101,17 +135,12 @@
         public override int CraftingQuality => parent.CraftingQuality + diffCraftingQuality;
 
         /// <summary>
-        /// Parent guard 4 with diffGuard -1 gives 3, before Shield applies any quality shift or
-        /// clamping.
+        /// The parent's values, read anew each time, with this variant's offsets on top. Parent
+        /// guard 4 with diffGuard -1 gives 3, before Shield applies any quality shift or clamping.
+        /// The shield type is always the parent's, as a variant has no field to change it.
         /// </summary>
-        public override int Guard => parent.Guard + diffGuard;
-
-        public override int Attack => parent.Attack + diffAttack;
-
-        /// <summary>
-        /// A variant always inherits the parent's shield type and has no field to change it.
-        /// </summary>
-        public override ShieldType ShieldType => parent.ShieldType;
+        protected internal override ShieldCombatValues CombatValues =>
+            parent.CombatValues.WithOffsets(diffGuard, diffAttack);
 
         /// <summary>
         /// Without this call diffPenalties keeps a null parent and throws when read; a missing
@@ -122,9 +151,5 @@
             basicData.InitParent(parent.BasicData);
             diffPenalties.InitParent(parent.Penalties);
         }
-
-        private void OnValidate()
-        {
-        }
     }
 }
